The drag-and-drop tests check only part of what they could. Two of them throw away the effect that DragEnter allowed, so a box that stopped accepting drops would still pass for as long as its text came out right. No test shows that a dropped folder replaces a From path that is already there. When a drop is refused, nobody checks that the box keeps its text. The refusal of plain text is tried only on From, not on Files or xd. The suite should cover all of this so that a regression in any box's drop handling shows up.

The test class builds a fresh temporary tree for each test. It holds a folder named photos and two files, a.txt and "my notes.txt". It opens the main window with no jobs file, so From starts empty. The Drop helper calls the protected OnDragEnter through reflection, starting with an effect of None. It calls OnDragDrop only if the handler chose some other effect, and it returns the effect DragEnter chose. That return value is the only place where a test can see whether a box accepted a drop.

Two of the four tests ignore it. FilesDroppedOnFilesAddTheirNamesAndSetFrom calls Drop twice and never asserts on the result. AFolderDroppedOnXdAddsItsName calls it once and does the same. Both still check the text that comes out. But if the DragEnter handler on one of those boxes began returning a wrong effect while the drop logic still ran, these tests would not notice. The From test is the only one that pins the effect of an accepted drop, and it expects Link. For Files and xd I don't know which exact effect the handlers pick. What is certain is that it is not None, because the helper only raises DragDrop when the effect is something else, and the text assertions show that the drop ran. So the sharpened check for the first Files drop and for the xd drop is that the effect is not None. I leave the second Files drop, the repeat of a.txt, without an effect assertion. The test only claims that it adds nothing, and whether a handler accepts a drop that contributes nothing is a design choice I don't want to fix in place here.

AFolderDroppedOnFromSetsFrom has a comment that says the folder's full path "replaces From". Yet it runs on a window whose From is empty, so "replaces" and "fills in" cannot be told apart. I want that test to start from a non-empty From. I set From to the path of a sibling that does not need to exist, then drop photos and expect exactly the photos path. Under the present test, an empty From plus a drop of photos gives the photos path. That result is also what a handler would give if it wrongly appended to the existing text. Under the new setup, an appending handler would give the old path followed by photos, and the assertion would catch it.

It also helps to show that replacing holds for two real drops in a row, since that is how a user corrects a mistaken drop. Both _root and photos exist as folders in the tree, so I can drop _root and then photos on From. Each drop should be accepted as Link, matching what the existing test already expects of a folder on From, and From should end as the photos path alone. This goes into a new test next to the first, so the first stays focused on replacing typed text.

ADropWithoutFileNamesIsRefused checks that From refuses plain text. It checks that Files refuses a folder, and that From is still empty afterwards. It never checks that the refused box itself kept its text. For Files that is the interesting part, because a refused drop that still rewrote the file list would be a visible bug. I set Files to "*.txt" before the folder drop and assert that it still reads "*.txt" after the refusal. Given how Drop is written, a refused DragEnter means DragDrop is never raised. So this check mostly guards the contract between the helper and the handlers. It would also fail if DragEnter itself started changing the text, which is worth catching.

The refusal of plain text is tested only on From. Files and xd both take file-drop data: Files takes files, and xd takes folders, as the existing xd test shows. Neither has any reason to accept a drop with no file names. Instead of copying the same three lines per box, I want one theory that runs against each box. It gives the box a known text, drops a DataObject holding only text, and expects None with the text unchanged. The three boxes are reached in two ways. From and Files are properties on the form, while xd is found by name through Ui.Get. So the theory needs a small helper that turns a short label into the control. I return it as a Control, because Text and the Drop helper both work on Control, and I avoid assuming the exact type of the form's properties.

I considered a MemberData source that yields the controls themselves. The controls belong to the instance's window, though, and xUnit builds the data before the instance exists. Plain string labels in InlineData avoid that and keep each case readable in the test runner's output.

To make the text example concrete: for the xd case the box is set to "kept" and receives text data saying "not a file". Today nothing asserts on that combination at all. With the theory in place, Drop must return None and xd.Text must still be "kept". For the Files case in the existing test, Files starts as "*.txt" and receives the photos folder. The expected outcome is None, Files still "*.txt", and From still "".

Some things I leave alone on purpose. I don't assert what happens when a file is dropped on xd or a folder from elsewhere on From, because those behaviours are not described anywhere in these tests and would be guesses. I also leave out folder names with spaces on xd, even though Files quotes such names, since nothing shows that xd does the same.

The header comment describes what the tests check, so it needs to mention that refused drops leave text alone and that a drop on From replaces what was there. The comment in the From test stays true. The comment in the refusal test gains a line about the Files text surviving.

None of this touches the setup, the temporary tree, Dispose or the Drop and Names helpers, so the other tests keep running as they do. Every new check either tightens an existing expectation or repeats, on another box, a refusal the suite already relies on for From.

@@ -3,7 +3,8 @@
  * tree with one folder and two files, one of whose names contains a space. Each test builds
  * file-drop data with Names and passes it through Drop, which raises DragEnter and, only if that
  * allowed an effect, DragDrop. The tests then check which effect was allowed and what text ended
- * up in the From, Files and xd boxes.
+ * up in the From, Files and xd boxes. They also check that a folder dropped on From replaces what
+ * was there, and that a refused drop leaves the box it was aimed at exactly as it was.
  */
 using System;
 using System.IO;
@@ -65,10 +66,36 @@
             return data;
         }
 
+        /// <summary>
+        /// Finds a drop target by a short label, so one theory can run against every box; xd has
+        /// no property on the form and is looked up by its control name.
+        /// </summary>
+        Control Box(string name)
+        {
+            switch (name)
+            {
+                case "From": return _form.FromTextBox;
+                case "Files": return _form.FilesTextBox;
+                case "xd": return Ui.Get<TextBox>(_form, "xdTextBox");
+                default: throw new ArgumentException("Unknown box: " + name, nameof(name));
+            }
+        }
+
         [Fact]
         public void AFolderDroppedOnFromSetsFrom()
         {
+            // From starts with other text, so the drop must replace it rather than add to it.
+            _form.FromTextBox.Text = Path.Combine(_root, "elsewhere");
             // A folder is accepted as a link and its full path replaces From.
+            Assert.Equal(DragDropEffects.Link, Drop(_form.FromTextBox, Names(Path.Combine(_root, "photos"))));
+            Assert.Equal(Path.Combine(_root, "photos"), _form.FromTextBox.Text);
+        }
+
+        [Fact]
+        public void ASecondFolderDroppedOnFromReplacesTheFirst()
+        {
+            // Both drops are accepted, and only the folder dropped last stays in From.
+            Assert.Equal(DragDropEffects.Link, Drop(_form.FromTextBox, Names(_root)));
             Assert.Equal(DragDropEffects.Link, Drop(_form.FromTextBox, Names(Path.Combine(_root, "photos"))));
             Assert.Equal(Path.Combine(_root, "photos"), _form.FromTextBox.Text);
         }
@@ -78,7 +105,9 @@
         {
             _form.FilesTextBox.Text = "*.*";
             // The dropped names replace the "*.*" wildcard, and the name with a space is quoted.
-            Drop(_form.FilesTextBox, Names(Path.Combine(_root, "a.txt"), Path.Combine(_root, "my notes.txt")));
+            // The drop must be accepted, not only produce the right text.
+            Assert.NotEqual(DragDropEffects.None,
+                Drop(_form.FilesTextBox, Names(Path.Combine(_root, "a.txt"), Path.Combine(_root, "my notes.txt"))));
             // Dropping a.txt a second time adds nothing, so the list holds each name once.
             Drop(_form.FilesTextBox, Names(Path.Combine(_root, "a.txt")));
             Assert.Equal("a.txt \"my notes.txt\"", _form.FilesTextBox.Text);
@@ -92,7 +121,7 @@
             var xd = Ui.Get<TextBox>(_form, "xdTextBox");
             xd.Text = "obj";
             // The folder's bare name is appended after the existing pattern, separated by a space.
-            Drop(xd, Names(Path.Combine(_root, "photos")));
+            Assert.NotEqual(DragDropEffects.None, Drop(xd, Names(Path.Combine(_root, "photos"))));
             Assert.Equal("obj photos", xd.Text);
         }
 
@@ -101,9 +130,25 @@
         {
             var text = new DataObject(DataFormats.Text, "not a file");
             Assert.Equal(DragDropEffects.None, Drop(_form.FromTextBox, text));
-            // The Files box accepts files, so a folder dropped on it is refused.
+            // The Files box accepts files, so a folder dropped on it is refused, and the refusal
+            // leaves both its own text and From untouched.
+            _form.FilesTextBox.Text = "*.txt";
             Assert.Equal(DragDropEffects.None, Drop(_form.FilesTextBox, Names(Path.Combine(_root, "photos"))));
+            Assert.Equal("*.txt", _form.FilesTextBox.Text);
             Assert.Equal("", _form.FromTextBox.Text);
+        }
+
+        [Theory]
+        [InlineData("From")]
+        [InlineData("Files")]
+        [InlineData("xd")]
+        public void TextWithoutFileNamesIsRefusedByEveryBox(string name)
+        {
+            var box = Box(name);
+            box.Text = "kept";
+            // Every box takes only file-drop data, so plain text is refused and changes nothing.
+            Assert.Equal(DragDropEffects.None, Drop(box, new DataObject(DataFormats.Text, "not a file")));
+            Assert.Equal("kept", box.Text);
         }
     }
 }
